The fixture gives tests one way to act as the other user's phone: a POST whose answer must report success. A test cannot make a phone read, cannot check that the backend turns a phone call down with a given code, and must dig the other user's token out of their session store by hand. The success check is also loose: it only looks for the text `"code":200` anywhere in the answer, so a longer code that starts with those digits passes too. Phone-side helpers should cover reads and expected rejections, accept a signed-in user directly, and match the envelope code exactly.

Today PhoneAsync is the only way the tests speak as the phone. It builds a POST to the trimmed path, attaches a JSON body when one is given, and sets a bearer header from the token passed in. It sends through the shared Phone client, reads the answer as text, and asserts that the text contains `"code":200`. Everything about it is fixed: the verb, the expected outcome, and where the token comes from.

That fits the one call the IM tests make now. They accept a private call from the other side, passing the token read from Yiming's session store. But the phone app does more than post and succeed. Some of its calls are reads. A useful class of tests checks that the backend refuses a phone-side action: accepting a call that was never placed, or acting with a token that belongs to someone else. Under the present helper such a test cannot be written through the fixture. A refusal fails the built-in assertion before the test can look at the answer.

The success check itself is also weaker than it looks. Assert.Contains with `"code":200` is a substring test. An answer beginning with `{"code":200,` passes, which is right. An answer beginning with `{"code":2001,` passes as well, because the substring is still there. Any envelope code whose digits start with 200 counts as a success. I want the check to hold only when the digits end after the expected code. A regex match on the same text with a negative lookahead for a further digit does that. The text still has to contain `"code":200`, so the check only gets stricter.

The core becomes a private SendPhoneAsync that takes the verb and the expected code along with the token, path and body. Its body is the present PhoneAsync body with two changes. It uses the verb it is given instead of a fixed POST, and it matches the expected code instead of a literal 200. PhoneAsync keeps its exact signature and delegates with POST and the success code. The IM tests, which pass a token typed as a nullable string plus an anonymous body, compile and behave as before. The method is no longer marked async, but an exception from the core still surfaces through the returned task, so awaiting callers see no difference.

On top of that core I add three thin entry points. PhoneGetAsync sends a GET with no body and expects success. PhoneRejectedAsync sends a POST and expects a code the caller names. It also asserts first that the named code is not the success code, so nobody uses it as a roundabout success call. PhoneAsAsync takes a Client and reads the token from it, so a test can write server.PhoneAsAsync(server.Yiming, path, body) instead of awaiting the store itself.

I considered giving PhoneAsync extra optional parameters for the verb and the code instead of adding methods. It would keep one name, but calls like PhoneAsync(token, path, null, HttpMethod.Get, 403) read poorly. A GET with a body parameter also invites mistakes. Separate names say what a test expects at the call site.

I also considered overloading PhoneAsync on a Client instead of naming the token-reading variant separately. That breaks a call passing a literal null as the token, because null converts both to a nullable string and to Client, and the call becomes ambiguous. A distinct name avoids that entirely.

The success code gets a named constant next to the seeded credentials, because both the default helpers and the guard in PhoneRejectedAsync refer to it. A bare 200 in three places would also blur the difference between the envelope code and the HTTP status. The helpers never look at the HTTP status, and I leave that as it is. The backend probably reports failures in the envelope with an HTTP status that still lets the body be read. The present helper already relies on this by reading the body without checking the status.

On the Client side I add a small AccessTokenAsync that awaits Store.ReadAccessTokenAsync and hands back the token as a nullable string. Writing it as an async method that awaits the store call means it compiles whether the store returns a Task or a ValueTask, and whether its string is declared nullable or not. The ImTests call that reads the token through the store directly keeps working. Nothing existing on Client changes.

Some edge cases stay as they are. A null token still goes into the header exactly as before, as a Bearer scheme with no parameter. I do not change that, because an anonymous phone call is a separate question and the present behaviour is what current callers get. Leading slashes on the path are still trimmed so the relative URI resolves under the fixture's base address. A GET never carries content, because PhoneGetAsync always passes a null body. The comment on the Phone property now says the helpers below wrap the client and check each answer's envelope code. The ImTests download of a media file through Phone directly is not an envelope call, so the comment does not claim every use goes through the helpers.

Two examples show the difference. Take a successful accept whose answer starts `{"code":200,"data":`. Under the present lines Contains finds the substring and the call returns the text. Under the new lines the pattern `"code":200(?!\d)` matches, because a comma follows the zero, and the same text comes back. Now take a test that tries to accept a call the caller is not part of, where the backend answers with an envelope starting `{"code":403,`. Under the present lines there is no fixture call that lets the test check this: PhoneAsync would fail on the missing 200. Under the new lines PhoneRejectedAsync with 403 matches `"code":403` not followed by a digit and returns the text for further checks. Passing 200 to it fails at once on the guard.

Tests that use these helpers should pin down a few things. PhoneRejectedAsync should fail when the backend in fact succeeds. PhoneAsAsync should behave exactly like PhoneAsync given the same user's stored token. The existing accept call in the IM tests should keep passing without any edit, which is the simplest proof that the POST path through SendPhoneAsync matches the old body.

@@ -23,6 +23,11 @@
     public const string XiaomanEmail = "xiaoman@rennofen.dev";
     public const string YimingEmail = "yiming@rennofen.dev";
 
+    /// <summary>
+    /// The envelope code the backend answers a successful call with.
+    /// </summary>
+    public const int SuccessCode = 200;
+
     private WebApplication? _app;
 
     public Uri BaseUrl { get; private set; } = null!;
@@ -30,7 +35,8 @@
     public ServerState State => _app!.Services.GetRequiredService<ServerState>();
 
     /// <summary>
-    /// A plain HTTP client for the calls the phone app makes.
+    /// A plain HTTP client for the calls the phone app makes. The phone helpers below wrap it
+    /// and check the envelope code of each answer they get.
     /// </summary>
     public HttpClient Phone { get; private set; } = null!;
 
@@ -85,16 +91,42 @@
     /// <summary>
     /// A call of the other user's phone, which this client has no code for.
     /// </summary>
-    public async Task<string> PhoneAsync(string? accessToken, string path, object? body = null)
+    public Task<string> PhoneAsync(string? accessToken, string path, object? body = null) =>
+        SendPhoneAsync(HttpMethod.Post, accessToken, path, body, SuccessCode);
+
+    /// <summary>
+    /// A phone call made with the access token the given client holds, as if that user's phone
+    /// were signed in to the same account.
+    /// </summary>
+    public async Task<string> PhoneAsAsync(Client caller, string path, object? body = null) =>
+        await PhoneAsync(await caller.AccessTokenAsync(), path, body);
+
+    /// <summary>
+    /// A phone read, such as a list or detail the phone app fetches rather than posts.
+    /// </summary>
+    public Task<string> PhoneGetAsync(string? accessToken, string path) =>
+        SendPhoneAsync(HttpMethod.Get, accessToken, path, null, SuccessCode);
+
+    /// <summary>
+    /// A phone call the backend must turn down; the answer has to carry the expected envelope
+    /// code rather than a success.
+    /// </summary>
+    public Task<string> PhoneRejectedAsync(string? accessToken, string path, int expectedCode, object? body = null)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Post, path.TrimStart('/'))
+        Assert.NotEqual(SuccessCode, expectedCode);
+        return SendPhoneAsync(HttpMethod.Post, accessToken, path, body, expectedCode);
+    }
+
+    private async Task<string> SendPhoneAsync(HttpMethod method, string? accessToken, string path, object? body, int expectedCode)
+    {
+        using var request = new HttpRequestMessage(method, path.TrimStart('/'))
         {
             Content = body is null ? null : JsonContent.Create(body)
         };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         using var response = await Phone.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        Assert.Contains("\"code\":200", text);
+        Assert.Matches($"\"code\":{expectedCode}(?!\\d)", text);
         return text;
     }
 }
@@ -129,5 +161,10 @@
 
     public VoiceService Voice => new(Api, Store);
 
+    /// <summary>
+    /// The access token this client's session store holds right now.
+    /// </summary>
+    public async Task<string?> AccessTokenAsync() => await Store.ReadAccessTokenAsync();
+
     public string UserId => Session.CurrentSession.User!.Id;
 }
